The texture always slides at 250 pixels per second, while its layout is worked out from the screen size. On a wide screen it has more pixels to cover, so the same slide drags; on a narrow one it rushes. Nobody can tune this without changing code either. Let the slide speed be set per object in the inspector, and let it optionally follow the screen width, so a proportional slide takes the same time on every screen. Settling it once at start is enough. Objects already in scenes must keep sliding at 250 pixels per second unless someone opts in.

Movement shifts the inset by Time.deltaTime * 250 each frame, once with a minus sign for the leftward slide and once with a plus sign for the rightward one. The number is written into both lines, so the pace is the same for every object and every screen, and a designer who wants a calmer or quicker slide has to touch code in two places and keep them equal.

The fixed number also sits badly with the layout. Start calls TexturePosition before it reads posF, precisely so that the starting x is the computed layout x. That x grows with the screen, but the pace does not, so the time a slide takes depends on the display it runs on.

Some numbers make this concrete. The existing comment in Movement uses a slide from 679.2 down to 400, which is 279.2 pixels and about 1.12 seconds at 250 per second. Take a screen 1.875 times as wide, 1920 instead of 1024, and scale both ends: the slide runs from 1273.5 to 750, which is 523.5 pixels. Under the present lines that takes about 2.09 seconds, nearly twice as long for what looks like the same motion. With the speed scaled by the same factor it becomes 468.75 pixels per second, and the slide is back to about 1.12 seconds.

There is already a private float called speed beside count and work, and neither slide line reads it. It is the natural home for the effective value: the inspector fields hold what the designer asked for, speed holds what applies on this screen, and Movement only multiplies by it. Both directions then share one value and cannot drift apart.

I want three public fields: slideSpeed at 250, scaleSlideSpeed off, and referenceWidth at 1024. Scaling has to be opt-in, because turning it on everywhere would change the pace of every object on any screen that is not 1024 wide. With scaling off, speed is simply slideSpeed, so an untouched object still moves by Time.deltaTime times 250. Fields that a saved scene does not yet know about should take their initial values when it loads, which is what keeps existing objects as they are.

An alternative is to configure a duration instead of a speed. That would mean recording where each slide began and deriving a rate per slide, and a short hop would then take as long as a long one. The present code thinks in pixels per second and compares posF with targetX to decide whether to go on, so a scaled speed fits it without altering how a slide is steered or finished.

The effective value is worked out in SetSlideSpeed, called from Start directly after TexturePosition. Doing it there ties the pace to the same screen size as the layout. Recomputing it every frame would let the pace follow a resized window while the starting position stayed where Start put it, which is a half measure. The price is that changing the fields in the inspector during play has no effect until the object starts again, and the comment on speed should say that it is settled in Start.

Two bad settings need thought. A slideSpeed of zero would leave posF short of targetX forever, and a negative one would push the texture away from its target, so the inspector range runs from 10 to 2000. A referenceWidth of zero would divide by zero, so scaling applies only when it is above 0 and the plain speed is used otherwise. A script that writes slideSpeed directly bypasses the range; I accept that, since the setting is meant for the inspector.

Scaling evens out the time only if the target x grows with the screen too. Targets arrive from outside this component, and whether their senders compute them from the screen width still has to be checked; it is another reason to leave the option off by default. A faster slide also means bigger steps: at 468.75 and 60 frames per second each frame moves about 7.8 pixels instead of 4.17, so any overshoot before arrival can be a little larger. What I know of the rest of the program only reads and writes a PlayerPrefs key named Track10, which this leaves alone.

A test should pin the effective speed first: 250 with the defaults at any width, 468.75 with scaling on at 1920, 250 with scaling on at 1024, and 250 again when scaling is on but referenceWidth is 0. It should then run a slide in each direction and check that the per-frame step equals Time.deltaTime times that speed, since the two directions are separate lines. The header comment and the frame count in Movement both state 250 as a fixed fact, so they have to describe it as the default from now on.

@@ -3,8 +3,9 @@
  * to notifications. Start registers three messages, lays the inset out from the screen size and
  * hides the texture. The MoveBack and MoveAhead handlers store a target x and start a fade, and
  * CountT stores an integer count. Update raises alpha to 0.5 and then hands control to Movement,
- * which slides at 250 pixels per second in a direction set by comparing count with work. The
- * texture shown follows a PlayerPrefs flag that is rechecked about once a second.
+ * which slides in a direction set by comparing count with work. The slide runs at slideSpeed,
+ * 250 pixels per second by default, and can be scaled to the screen width. The texture shown
+ * follows a PlayerPrefs flag that is rechecked about once a second.
  */
 using UnityEngine;
 
@@ -31,6 +32,26 @@
     /// </summary>
     int count;
     int work;
+    /// <summary>
+    /// Slide speed in pixels per second; with scaleSlideSpeed on, it is the speed on a screen that
+    /// is referenceWidth pixels wide.
+    /// </summary>
+    [Range(10f, 2000f)]
+    public float slideSpeed = 250f;
+    /// <summary>
+    /// When on, the slide speed grows and shrinks with the screen width, so a slide over the same
+    /// share of the screen takes the same time everywhere.
+    /// </summary>
+    public bool scaleSlideSpeed = false;
+    /// <summary>
+    /// Screen width at which slideSpeed applies as it stands; only used with scaleSlideSpeed, and
+    /// a value of 0 or less leaves the speed unscaled.
+    /// </summary>
+    public float referenceWidth = 1024f;
+    /// <summary>
+    /// Speed that Movement really uses, in pixels per second; settled once in Start by
+    /// SetSlideSpeed.
+    /// </summary>
     float speed;
 
     public virtual void Start()
@@ -41,6 +62,8 @@
         // TexturePosition has to run before posF is read below, so the starting x is the computed
         // layout x rather than the inset set in the scene.
         TexturePosition();
+        // Settled together with the layout, so both go by the same screen size.
+        SetSlideSpeed();
         work = 1;
         targetX = 0;
         posF = GetComponent<GUITexture>().pixelInset.x;
@@ -209,16 +232,31 @@
         count = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(notification.data);
     }
 
+    public virtual void SetSlideSpeed()
+    {
+        // Example with scaling on and the default 250 and 1024: a 1920 wide screen gives 468.75, a
+        // 1024 wide one stays at 250.
+        if (scaleSlideSpeed == true && referenceWidth > 0)
+        {
+            speed = slideSpeed * Screen.width / referenceWidth;
+        }
+        else
+        {
+            speed = slideSpeed;
+        }
+    }
+
     public virtual void Movement()
     {
         // count above work slides left, below slides right, equal stops in place. Before any
-        // CountT, count is 0, so the first slide goes right. At 60 fps each frame moves about 4.17
-        // pixels, so 679.2 down to 400 takes about 67 frames.
+        // CountT, count is 0, so the first slide goes right. At the default 250 pixels per second
+        // and 60 fps each frame moves about 4.17 pixels, so 679.2 down to 400 takes about 67
+        // frames.
         if (count > work)
         {
             if (posF > targetX)
             {
-                var x = GetComponent<GUITexture>().pixelInset.x - Time.deltaTime * 250;
+                var x = GetComponent<GUITexture>().pixelInset.x - Time.deltaTime * speed;
                 var pixelInset = GetComponent<GUITexture>().pixelInset;
                 pixelInset.x = x;
                 GetComponent<GUITexture>().pixelInset = pixelInset;
@@ -242,7 +280,7 @@
         {
             if (posF < targetX)
             {
-                var x = GetComponent<GUITexture>().pixelInset.x + Time.deltaTime * 250;
+                var x = GetComponent<GUITexture>().pixelInset.x + Time.deltaTime * speed;
                 var pixelInset = GetComponent<GUITexture>().pixelInset;
                 pixelInset.x = x;
                 GetComponent<GUITexture>().pixelInset = pixelInset;
